The camera manager offers an Inspector checkbox and a camera picker for debug switching, but ticking the box and choosing a camera does nothing. The all-racers overview is not even among the choices.

Make the picker work in play mode. While the box is ticked, the chosen camera should be on screen and stay there, even when the race asks for another one. Unticking should bring back the camera the race asked for most recently. With the box unticked, camera switching and its error messages must stay as they are, and selections already saved in scenes must keep their meaning.

The Inspector already promises this feature. There is a checkbox, m_IsEnabledDebugSwitching, a picker, m_DebugSwitching, and a private _lastSwitched that looks meant to notice when the picker changes. The method that should tie them together, UpdateDebugCamTesting, has an empty body. Whatever somebody selects, nothing reads it there, so the controls are dead. Checking the replay or knockout view today means playing the race until it gets to that point.

Filling the empty method with a call to the matching Show method is the obvious first idea, and it is not enough. The Show methods are also the way the race asks for cameras: OnStartRace calls ShowCameraRacer, and its comment says race end goes to replay. If the debug picker went through the same entry point, the next race event would replace the tested camera. Because the picker value has not changed at that moment, a simple comparison with _lastSwitched would never put it back.

Re-applying the picked camera every frame would win that fight, but badly. Each Show method hides everything before it activates its own pivot, so the pivot would be switched off and on every frame, and any component below it would see its enable and disable callbacks over and over. It would also write a log line per frame. I want a switch only when something really changes.

So I separate two ideas that the Show methods currently mix: asking for a camera and putting one on screen. Each public Show method keeps its name and its log line and then passes its enum value to RequestCamera. That method stores the value in _requestedCamera and, unless a debug camera is being held, goes on to ActivateCamera. The debug code calls ActivateCamera directly, so it never overwrites what the race wanted.

ActivateCamera does what the six bodies did one by one: call HideAllCameras, then activate one pivot or log an error. The bodies differ only in the pivot and the message, so a switch over the enum and a small ActivatePivot helper cover them. The message is assembled from a prefix, the method and field name, and a suffix. An empty racer pivot therefore still gives "RCCameraManager : ShowCameraRacer : MainRacerCameraPivot == null", letter for letter, and I keep the other five texts the same way.

The alternative is to leave the six bodies alone and put an early return into each. That repeats the same guard six times, and the debug path would still need some way around it, such as a temporary flag set during its own call. One request method and one activation method make the rule visible in a single place, and a seventh camera would need one case and one short Show method.

The enum has a gap as well. Its summary says there is one value per Show method, yet ShowAllRacersCamera has none. I need the value anyway, since that method now makes a request like the others. It goes at the end, because Unity serializes an enum field as its number. ShowCameraRacer stays 0 and ShowCameraStaticAtStartScene stays 4, so a scene that has a selection saved keeps it, and the overview becomes 5.

With the box unticked, take a call to ShowCameraRacer. At present it logs, hides the pivots and activates MainRacerCameraPivot. Under the new code it logs the same line, _requestedCamera becomes ShowCameraRacer, _isDebugCameraHeld is false, and ActivateCamera hides the pivots and activates the same MainRacerCameraPivot. The order of log, hide and activate does not change, so callers get the result they get now.

Now tick the box, pick ShowCameraReplay and let the race start. Today the tick has no effect and the race start leaves MainRacerCameraPivot active. With the new code the debug update sees that nothing is held, sets _isDebugCameraHeld to true and _lastSwitched to ShowCameraReplay, and activates ReplayCameraPivot. When the race starts, RequestCamera stores ShowCameraRacer, logs that it waits, and leaves the replay view alone. Unticking clears the hold and activates MainRacerCameraPivot.

The hold depends on _isDebugCameraHeld and not on the checkbox itself. If the box is already ticked when the scene loads, requests made before the first debug update are still recorded and applied, and then the picked camera takes over. The separate flag also solves a problem with _lastSwitched, whose default equals ShowCameraRacer, the default selection. Comparing those two alone would skip the very first switch for anyone who ticks the box without touching the picker.

I set the flags before calling ActivateCamera, both when the hold begins and when it ends. SetActive runs enable and disable callbacks immediately, and a camera script could ask for another camera from inside one. On the way in, such a request has to be held; on the way out, it has to go through. Setting the state first gives both results.

One case has no perfect answer: the box is unticked before any Show method has run. There is no request to return to, which is why _requestedCamera is nullable. Hiding everything would leave a blank view, and guessing the racer camera would invent a request. I leave the tested camera up until the first real request replaces it. Picking a camera whose field is empty hides the rest and logs the error once, just as calling that Show method does now.

Holding a camera also keeps the other pivots inactive, so scripts below them do not run meanwhile. The overview pivot carries an RCShowAllRacersCamera component that refers to the manager, and it probably helps move the intro along. If so, testing another camera during the intro could delay that step until the box is unticked. That seems acceptable for a tool that is off by default, but it should be checked in a real race scene.

A test should assign six pivots and confirm that, with the box off, each Show method leaves exactly its own pivot active and that an empty field logs its existing text. With the box on, it should confirm that the picked pivot appears after one update, that a later request does not displace it, that changing the picker switches once, and that unticking activates the latest of several requests and not the first. I would also pin the numeric enum values, because saved scenes rely on them. The comments that say a Show method or race event switches at once need new wording too, since a request can now wait.

@@ -1,7 +1,9 @@
 /*
  * Switches the visible camera by keeping one pivot GameObject active at a time. Every Show method
- * calls HideAllCameras to deactivate each assigned pivot, then activates its own pivot, or logs an
- * error if that field is empty. Race flow reaches it through RCEventHandler's static events: race
+ * requests its camera: HideAllCameras deactivates each assigned pivot, then the requested pivot is
+ * activated, or an error is logged if that field is empty. While debug switching is on, the camera
+ * picked in the Inspector stays visible instead, and the latest request is applied when it is turned
+ * off. Race flow reaches it through RCEventHandler's static events: race
  * start shows the racer camera, race end shows the replay camera, and main-racer entry stores the
  * Player transform. Spawned car transforms collect in m_ListOtherCars in call order, and the first
  * and last entries are read back from it.
@@ -18,7 +20,9 @@
     /// </summary>
     public enum DebugCameraSwitcher
     {
-        ShowCameraRacer,ShowCameraReplay,ShowCameraKnockOut,ShowCountDownCamera,ShowCameraStaticAtStartScene
+        ShowCameraRacer,ShowCameraReplay,ShowCameraKnockOut,ShowCountDownCamera,ShowCameraStaticAtStartScene,
+        // Kept last: scenes store the number, so the values above must not move.
+        ShowAllRacersCamera
     }
 
     /// <summary>
@@ -53,7 +57,18 @@
     [Header("Testing:")]
     public bool m_IsEnabledDebugSwitching = false;
     public DebugCameraSwitcher m_DebugSwitching = DebugCameraSwitcher.ShowCameraRacer;
+    /// <summary>
+    /// The m_DebugSwitching value last put on screen; only valid while _isDebugCameraHeld is true.
+    /// </summary>
     DebugCameraSwitcher _lastSwitched;
+    /// <summary>
+    /// True while a debug camera is on screen and requests from the Show methods have to wait.
+    /// </summary>
+    bool _isDebugCameraHeld = false;
+    /// <summary>
+    /// The camera the latest Show call asked for, or null if there was no such call yet.
+    /// </summary>
+    DebugCameraSwitcher? _requestedCamera = null;
     #endregion
 
     [Space]
@@ -77,14 +92,10 @@
     public void ShowAllRacersCamera()
     {
         Debug.Log("RCCameraManager : ShowAllRacersCamera");
-        HideAllCameras();
-        if (AllRacersShowingCameraPivot)
-            AllRacersShowingCameraPivot.SetActive(true);
-        else
-            Debug.LogError("RCCameraManager : ShowAllRacersCamera : AllRacersShowingCameraPivot == null");
-    }
-    /// <summary>
-    /// Shows the overview camera, then asks the gameplay UI singleton to open the countdown window.
+        RequestCamera(DebugCameraSwitcher.ShowAllRacersCamera);
+    }
+    /// <summary>
+    /// Requests the overview camera, then asks the gameplay UI singleton to open the countdown window.
     /// </summary>
     public void OnAllAiInstanced()
     {
@@ -127,49 +138,73 @@
     public void ShowCameraRacer()
     {
         Debug.Log("RCCameraManager : ShowCameraRacer");
-        // Hiding first is what keeps a single camera live; each Show method repeats this pattern.
+        RequestCamera(DebugCameraSwitcher.ShowCameraRacer);
+    }
+    public void ShowCameraReplay()
+    {
+        Debug.Log("RCCameraManager : ShowCameraReplay");
+        RequestCamera(DebugCameraSwitcher.ShowCameraReplay);
+    }
+
+    public void ShowCameraKnockOut()
+    {
+        Debug.Log("RCCameraManager : ShowCameraKnockOut");
+        RequestCamera(DebugCameraSwitcher.ShowCameraKnockOut);
+    }
+    public void ShowCountDownCamera()
+    {
+        Debug.Log("RCCameraManager : ShowCountDownCamera");
+        RequestCamera(DebugCameraSwitcher.ShowCountDownCamera);
+    }
+    public void ShowCameraStaticAtStartScene()
+    {
+        Debug.Log("RCCameraManager : ShowCameraStaticAtStartScene");
+        RequestCamera(DebugCameraSwitcher.ShowCameraStaticAtStartScene);
+    }
+
+    /// <summary>
+    /// Remembers the camera and shows it at once, unless a debug camera is held on screen.
+    /// </summary>
+    private void RequestCamera(DebugCameraSwitcher _camera)
+    {
+        _requestedCamera = _camera;
+        if (_isDebugCameraHeld)
+            Debug.Log("RCCameraManager : RequestCamera : waits for debug switching to end : " + _camera);
+        else
+            ActivateCamera(_camera);
+    }
+    private void ActivateCamera(DebugCameraSwitcher _camera)
+    {
+        // Hiding first is what keeps a single camera live.
         HideAllCameras();
-        if (MainRacerCameraPivot)
-            MainRacerCameraPivot.SetActive(true);
+        switch (_camera)
+        {
+            case DebugCameraSwitcher.ShowCameraRacer:
+                ActivatePivot(MainRacerCameraPivot, "ShowCameraRacer : MainRacerCameraPivot");
+                break;
+            case DebugCameraSwitcher.ShowCameraReplay:
+                ActivatePivot(ReplayCameraPivot, "ShowCameraReplay : ReplayCameraPivot");
+                break;
+            case DebugCameraSwitcher.ShowCameraKnockOut:
+                ActivatePivot(m_KnockoutCameraPivot, "ShowCameraKnockOut : m_KnockoutCameraPivot");
+                break;
+            case DebugCameraSwitcher.ShowCountDownCamera:
+                ActivatePivot(CountDownCameraPivot, "ShowCountDownCamera : CountDownCameraPivot");
+                break;
+            case DebugCameraSwitcher.ShowCameraStaticAtStartScene:
+                ActivatePivot(StaticStartSceneFirstCamera, "ShowCameraStaticAtStartScene : StaticStartSceneFirstCamera");
+                break;
+            case DebugCameraSwitcher.ShowAllRacersCamera:
+                ActivatePivot(AllRacersShowingCameraPivot, "ShowAllRacersCamera : AllRacersShowingCameraPivot");
+                break;
+        }
+    }
+    private void ActivatePivot(GameObject _pivot, string _source)
+    {
+        if (_pivot)
+            _pivot.SetActive(true);
         else
-            Debug.LogError("RCCameraManager : ShowCameraRacer : MainRacerCameraPivot == null");
-    }
-    public void ShowCameraReplay()
-    {
-        Debug.Log("RCCameraManager : ShowCameraReplay");
-        HideAllCameras();
-        if (ReplayCameraPivot)
-            ReplayCameraPivot.SetActive(true);
-        else
-            Debug.LogError("RCCameraManager : ShowCameraReplay : ReplayCameraPivot == null");
-    }
-
-    public void ShowCameraKnockOut()
-    {
-        Debug.Log("RCCameraManager : ShowCameraKnockOut");
-        HideAllCameras();
-        if (m_KnockoutCameraPivot)
-            m_KnockoutCameraPivot.SetActive(true);
-        else
-            Debug.LogError("RCCameraManager : ShowCameraKnockOut : m_KnockoutCameraPivot == null");
-    }
-    public void ShowCountDownCamera()
-    {
-        Debug.Log("RCCameraManager : ShowCountDownCamera");
-        HideAllCameras();
-        if (CountDownCameraPivot)
-            CountDownCameraPivot.SetActive(true);
-        else
-            Debug.LogError("RCCameraManager : ShowCountDownCamera : CountDownCameraPivot == null");
-    }
-    public void ShowCameraStaticAtStartScene()
-    {
-        Debug.Log("RCCameraManager : ShowCameraStaticAtStartScene");
-        HideAllCameras();
-        if (StaticStartSceneFirstCamera)
-            StaticStartSceneFirstCamera.SetActive(true);
-        else
-            Debug.LogError("RCCameraManager : ShowCameraStaticAtStartScene : StaticStartSceneFirstCamera == null");
+            Debug.LogError("RCCameraManager : " + _source + " == null");
     }
 
     /// <summary>
@@ -245,8 +280,8 @@
     #region ON_EVENTS
     void OnStartRace()
     {
-        // Race start switches to the car-following camera; race end, in OnEndRace, switches to
-        // replay.
+        // Race start requests the car-following camera; race end, in OnEndRace, requests replay.
+        // Debug switching can hold either one back until it is turned off.
         ShowCameraRacer();
     }
     void OnMainRacerEnter(Transform Racer)
@@ -261,8 +296,30 @@
     #endregion
 
     #region DEBUG_TESTING
+    /// <summary>
+    /// Shows the camera picked in m_DebugSwitching while m_IsEnabledDebugSwitching is ticked, and
+    /// returns to the latest requested camera once it is unticked.
+    /// </summary>
     void UpdateDebugCamTesting()
     {
+        // The held flag is set before each switch, because activating a pivot can run scripts that
+        // call a Show method right away.
+        if (m_IsEnabledDebugSwitching)
+        {
+            if (_isDebugCameraHeld && _lastSwitched == m_DebugSwitching)
+                return;
+            Debug.Log("RCCameraManager : UpdateDebugCamTesting : " + m_DebugSwitching);
+            _isDebugCameraHeld = true;
+            _lastSwitched = m_DebugSwitching;
+            ActivateCamera(m_DebugSwitching);
+        }
+        else if (_isDebugCameraHeld)
+        {
+            _isDebugCameraHeld = false;
+            // Without any request so far, the tested camera stays until the first one arrives.
+            if (_requestedCamera.HasValue)
+                ActivateCamera(_requestedCamera.Value);
+        }
     }
     void OvverideVrMode()
     {
